A status code mapping keeps returning the wrong package statuses once its codes change. The first read of pxlStatus or pilStatus fixes the rows, so assigning a new psPackageStatusCodes afterwards has no effect on either property. Codes written with a space after the comma, such as "12, 15", also silently lose every entry but the first.

Both properties should always reflect the current codes, ignoring blanks around them, without going to the database again while the codes stay the same. A deserialized mapping may look its rows up once more. Null codes still throw, and the stored text stays untouched.

Both getters do the same work today. Each splits psPackageStatusCodes at the commas, and if m_xlStatus is null it takes the database lock and loads the CStatus rows whose ps4StatusCode is among the codes. The split runs on every read, but its result only matters on the first one. After that m_xlStatus is non-null, and the fresh codes list is thrown away.

That is the root of the stale result. psPackageStatusCodes has a public setter, so nothing stops it from being assigned after a read, yet the null check cannot tell a list loaded for the current codes from one loaded for earlier codes. Suppose the status table has rows 12, 15 and 20. With psPackageStatusCodes at "12,15", reading pxlStatus gives rows 12 and 15. If the property is then set to "20", pxlStatus still returns 12 and 15, and pilStatus still lists those two codes. With the new lines the second read sees that ["20"] differs from the remembered ["12", "15"], loads again and returns row 20 alone.

The second problem sits in the split itself. RemoveEmptyEntries drops empty parts but does nothing about blanks, so "12, 15" becomes "12" and " 15". The code with the leading space equals no ps4StatusCode of "15", so only row 12 comes back, with no sign that something was skipped. Trimming each part gives "12" and "15", and both rows are found. A part that is only blanks, as in "12, ,15", has to go as well, so I filter on length after trimming. RemoveEmptyEntries stays, and "12,,15," still yields the same two codes as now.

For the cache, the obvious alternative is to clear m_xlStatus in the setter of psPackageStatusCodes. That needs a hand-written property with its own backing field. The class is marked Serializable, and a binary formatter stores the compiler-named field behind an auto property, so swapping it out would change what is written and break reading older data. Leaving the auto property alone and remembering which codes the rows were loaded for avoids that, and it puts the check at the point where the rows are needed.

The new field m_LoadedCodes is marked NonSerialized for the same reason: the serialized shape of the class should not grow because of a cache detail. The consequence is that a deserialized mapping can carry a filled m_xlStatus but has no remembered codes. I treat that as not loaded, so its first read queries the database once more. That is a visible difference for such a copy, but the safe one, because there is no way to know whether the carried rows still belong to the codes. It should also be a private field and not a public property, since the class probably maps to a table through its public properties.

I compare the split codes and not the raw text. Changing "12,15" to "12, 15" then counts as the same set and costs no query. The comparison is by sequence, so reordering the codes or repeating one does trigger a reload. That is harmless, because the query asks only for membership, and an order-insensitive comparison would add code for a case that costs a single lookup.

Since both getters carry the same block, fixing each separately would leave two copies of a now slightly longer rule. I move the splitting into SplitPackageStatusCodes and the check with the query into EnsureStatusLoaded, and each getter calls the latter before using m_xlStatus. The query expression itself stays as written, with codes as a local list, because the SQLite library translates that expression and I do not want to give it a shape it has not handled before. The remembered codes are set only after the query has succeeded, so a failed load leaves the old pair in place and the next read tries again.

Some behaviour must not move. A null psPackageStatusCodes throws a NullReferenceException from Split today even when rows are cached, because the split precedes the null check. EnsureStatusLoaded also splits first, so this remains true. pxlStatus keeps handing out the same list instance while the codes are equal. After a change of codes it hands out a new one, and a list that a caller took earlier is not altered. pilStatus still builds a fresh list in the order of the cached rows.

Two comments would become false. The header says that whichever property is read first fills the list, which no longer tells the whole story, and the comment in pxlStatus states outright that later changes to the codes are ignored. The header gets the new rule, and the facts about splitting move to the helper. I also add a remark to psPackageStatusCodes, since whoever assigns it should know that blanks are tolerated and that the value may change at any time.

A test should pin down the "12,15" to "20" sequence through both properties, "12, 15" returning both rows, and "12, ,15" behaving like "12,15". It should also check that two reads with unchanged codes give the same pxlStatus instance, that respacing the codes keeps that instance, and that null codes still throw after a successful read. These need a small status table behind CSQL. Whether a test can set one up easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps a shipment status code to a comma-separated set of package status codes, with a check mode
  * and a pickup/shipment type. pxlStatus and pilStatus share one cached list of CStatus rows whose
- * ps4StatusCode appears in psPackageStatusCodes, and whichever property is read first fills that
- * list.
+ * ps4StatusCode appears in psPackageStatusCodes. Whichever property is read first fills that list,
+ * and the first read after the codes have changed fills it again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,21 @@
         private List<CStatus> m_xlStatus;
         private List<string> m_StatusCodes;
 
+        // The codes m_xlStatus was loaded for. Not serialized, so a deserialized mapping loads its
+        // rows again on the first read.
+        [NonSerialized]
+        private List<string> m_LoadedCodes;
+
 
         public int piShipmentStatusCode { get; set; }
 
         /// <summary>
         /// mehere status codes, getrennt mit "," 
         /// </summary>
+        /// <remarks>
+        /// Blanks around a code are ignored, so "12, 15" means the same as "12,15". The value may be
+        /// changed at any time; pxlStatus and pilStatus follow it on their next read.
+        /// </remarks>
         public string psPackageStatusCodes { get; set; }
 
         public ECheck peECheckType { get; set; }
@@ -53,18 +62,7 @@
         {
             get
             {
-                // Splitting drops empty parts, so "12,,15," gives ["12", "15"]; a null
-                // psPackageStatusCodes makes Split throw a NullReferenceException. Once the cache
-                // is filled, these codes are not consulted again, so a later change to
-                // psPackageStatusCodes does not change the returned list.
-                List<string> codes = psPackageStatusCodes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (m_xlStatus == null)
-                {
-                    using (CSQL.LockDb())
-                    {
-                        m_xlStatus = CSQL.pDBLocked.Table<CStatus>().Where((p) => codes.Contains(p.ps4StatusCode.ToString())).ToList();
-                    }
-                }
+                EnsureStatusLoaded();
                 return m_xlStatus;
             }
         }
@@ -73,14 +71,7 @@
         {
             get
             {
-                List<string> codes = psPackageStatusCodes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (m_xlStatus == null)
-                {
-                    using (CSQL.LockDb())
-                    {
-                        m_xlStatus = CSQL.pDBLocked.Table<CStatus>().Where((p) => codes.Contains(p.ps4StatusCode.ToString())).ToList();
-                    }
-                }
+                EnsureStatusLoaded();
                 // A new list is built on every read, in the order of the cached rows rather than
                 // the order written in psPackageStatusCodes.
                 m_StatusCodes = new List<string>();
@@ -92,5 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills m_xlStatus, unless it already holds the rows for the current codes.
+        /// </summary>
+        private void EnsureStatusLoaded()
+        {
+            List<string> codes = SplitPackageStatusCodes();
+            if (m_xlStatus != null && m_LoadedCodes != null && m_LoadedCodes.SequenceEqual(codes))
+            {
+                return;
+            }
+            using (CSQL.LockDb())
+            {
+                m_xlStatus = CSQL.pDBLocked.Table<CStatus>().Where((p) => codes.Contains(p.ps4StatusCode.ToString())).ToList();
+                m_LoadedCodes = codes;
+            }
+        }
+
+        /// <summary>
+        /// Splits psPackageStatusCodes into trimmed codes and drops empty parts, so "12, ,15,"
+        /// gives ["12", "15"]. A null psPackageStatusCodes throws a NullReferenceException.
+        /// </summary>
+        private List<string> SplitPackageStatusCodes()
+        {
+            return psPackageStatusCodes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select((code) => code.Trim())
+                .Where((code) => code.Length > 0)
+                .ToList();
+        }
+
     }
 }
